The wait before another verification code can be requested only lives inside a single code box. Leaving the login or register page and opening it again gives a fresh box whose send button is enabled at once. A user can then ask for a new code well before the 60 seconds are up, and the server will probably refuse or throttle it. The wait should belong to the kind of code being sent, not to one box. Any box for that kind should show the seconds that remain and keep its button disabled until they run out.

Today a successful send starts the wait entirely inside `ButtonSend_Click`. A local `seconds` starts at 60 and a new `DispatcherTimer` is created. The button shows "60s", and each tick lowers the count. When `--seconds` reaches zero the button gets its `Lang.GetVerificationCode` text back and is enabled again. That state lives only in the closure of the handler. Nothing outside the instance knows a code was just sent.

The login flow probably builds a new page, and with it a new `CaptchaControl`, each time the user navigates. The register page calls `SetCaptchaType(Type)`. The SMS and WeChat pages read `Captcha` and expect four characters. So if a code is sent on one page and the user returns to it, or to another page that sends the same type of code, the button is fresh and enabled. The old timer meanwhile keeps ticking on a control that is no longer on screen. The cooldown the comment promises, "the next code can be asked for after 60 seconds", only holds as long as the user stays on that page.

What I want is a cooldown remembered per `LoginType` for the life of the process. I will keep a static `Dictionary<LoginType, DateTime>` holding the UTC time each type's wait ends. I key it by type and not by account. The present code also ignores edits to the account while the countdown runs, so keying by account would change behaviour beyond what is asked. Keying by type keeps the register flow's cooldown separate from the phone login's. I store an end time and not a remaining count. That way any instance can work out what is left when it appears, and the display no longer drifts with late ticks, because each tick recomputes the seconds from the clock.

I could instead keep the counting-down integer and share it statically. That needs one timer owner that outlives the pages, which is messier than letting each visible control run its own timer against a shared deadline. The timer moves into a field, `CooldownTimer`, so the control can stop it when it leaves the visual tree and pick it up again. Three small helpers do the work. `StartCountdown` disables the button and starts ticking toward a given end. `UpdateCountdown` shows `Math.Ceiling` of the remaining seconds, or finishes. `ResetButton` restores the resource text and enables the button, exactly as the old tick did.

Here is the lifecycle. `Loaded` calls `ResumeCooldown`. It checks the dictionary for the current `Type` and starts a countdown if the deadline is still ahead. `Unloaded` only stops the timer and keeps the field non-null. On the next load, `ResumeCooldown` then knows a countdown had been shown. If the deadline has passed by then, it resets the button. Otherwise the button would stay disabled and frozen at some stale "12s". If no countdown was running, `ResumeCooldown` leaves the button alone. This matters while a send is awaiting its response: the button is disabled on purpose then, and a reload must not enable it. `SetCaptchaType` also calls `ResumeCooldown`, because switching the type should show that type's wait, or clear a countdown that belonged to the old type.

Here is an example. The user sends a phone code, leaves the page, and comes back about 20.4 seconds later. Today the new control shows the default text and the button can be pressed. With the change, the deadline is 60 seconds after the send, so 39.6 seconds remain. The ceiling makes that 40, so the button shows "40s", disabled, and keeps counting down. Right after a send, the remaining time is just under 60.0, so the first text is still "60s" as before. After one tick of just over a second it reads "59s". That matches the old decrement, and the button is enabled again once the clock passes the deadline.

For edge cases, I use `DateTime.UtcNow` so a local clock change such as a daylight-saving shift cannot stretch or shorten the wait. The dictionary is only touched from UI-thread handlers, so it needs no locking. A failed send still records nothing and re-enables the button as before, so errors never start a cooldown. The error path and the `CheckAccount` warning are not touched. `Captcha` and `SetCaptchaType` keep their signatures, so the register, SMS and WeChat pages compile and behave as today. The only visible difference is that they now respect a cooldown that began elsewhere. The request sent to the server stays the same.

One import is needed, `System.Collections.Generic`, for the dictionary. The literal 60 becomes a `CooldownSeconds` constant, and the comment at the send site is rewritten to say the wait now carries across pages showing the same type of code.

A test would ideally pin three things. A second control of the same type, loaded inside the window, starts disabled and shows the remaining seconds. A control of a different type is unaffected. A control reloaded after the deadline is enabled with its normal text. These need a WPF dispatcher and are awkward to run headless, so at least the rounding of remaining seconds is worth checking by hand.

@@ -3,6 +3,7 @@
 using RMLauncher.Models;
 using RMLauncher.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,16 +25,26 @@
     {
         private LoginType Type = LoginType.Phone;
 
+        private const int CooldownSeconds = 60;
+
+        // When the wait before the next code ends, per type of code, shared by every CaptchaControl.
+        private static readonly Dictionary<LoginType, DateTime> CooldownEnds = new();
+
+        private DispatcherTimer? CooldownTimer;
+
         public string Captcha => TextBoxCaptcha.Text;
 
         public CaptchaControl()
         {
             InitializeComponent();
+            Loaded += (s, e) => ResumeCooldown();
+            Unloaded += (s, e) => CooldownTimer?.Stop();
         }
 
         public void SetCaptchaType(LoginType type)
         {
             Type = type;
+            ResumeCooldown();
         }
 
         private async void ButtonSend_Click(object sender, RoutedEventArgs e)
@@ -63,23 +74,59 @@
                 return;
             }
 
-            // The next code can be asked for after 60 seconds.
-            var seconds = 60;
-            ButtonSend.Content = $"{seconds}s";
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (s, args) =>
+            // The next code of this type can be asked for after 60 seconds, from this page or any other.
+            var end = DateTime.UtcNow.AddSeconds(CooldownSeconds);
+            CooldownEnds[Type] = end;
+            StopCountdown();
+            StartCountdown(end);
+        }
+
+        private void ResumeCooldown()
+        {
+            var wasCounting = CooldownTimer != null;
+            StopCountdown();
+            if (CooldownEnds.TryGetValue(Type, out var end) && end > DateTime.UtcNow)
             {
-                if (--seconds > 0)
-                {
-                    ButtonSend.Content = $"{seconds}s";
-                    return;
-                }
+                StartCountdown(end);
+            }
+            else if (wasCounting)
+            {
+                ResetButton();
+            }
+        }
 
-                timer.Stop();
-                ButtonSend.SetResourceReference(ContentProperty, "Lang.GetVerificationCode");
-                ButtonSend.IsEnabled = true;
-            };
-            timer.Start();
+        private void StartCountdown(DateTime end)
+        {
+            ButtonSend.IsEnabled = false;
+            CooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            CooldownTimer.Tick += (s, args) => UpdateCountdown(end);
+            UpdateCountdown(end);
+            CooldownTimer?.Start();
+        }
+
+        private void UpdateCountdown(DateTime end)
+        {
+            var seconds = (int)Math.Ceiling((end - DateTime.UtcNow).TotalSeconds);
+            if (seconds > 0)
+            {
+                ButtonSend.Content = $"{seconds}s";
+                return;
+            }
+
+            StopCountdown();
+            ResetButton();
+        }
+
+        private void StopCountdown()
+        {
+            CooldownTimer?.Stop();
+            CooldownTimer = null;
+        }
+
+        private void ResetButton()
+        {
+            ButtonSend.SetResourceReference(ContentProperty, "Lang.GetVerificationCode");
+            ButtonSend.IsEnabled = true;
         }
     }
 }
